A jump ends as soon as its animation clip has fully played, even if the enemy is still in the air. A long fall, such as a leap off a high board, can therefore break off halfway, and the enemy may start an attack or skill in mid-air. We want each jump state to be tunable so that an airborne enemy stays in the jump until it lands, up to a time limit in seconds. If the limit runs out before landing, the enemy should just move, not attack. Jumps that are not tuned must behave exactly as today.

The end of a jump hangs on one condition today: the enemy is grounded with a negative curSpeedY, or stateInfo.normalizedTime has reached 1. The first half is a real landing. The second half knows nothing about the ground, so a clip that is shorter than the fall ends the jump wherever the enemy happens to be. What follows is the usual choice between MoveToAttack, Attack, Skill and Move, and nothing in that condition stops an attack from being picked while the enemy is airborne.

Simply dropping the clip condition is tempting, but it is there for a reason. If an enemy never satisfies the landing test, for example because it falls past every board or because curSpeedY is already back at 0 when isGround turns true, the clip is the only thing that gets it out of the jump. So I want to keep an upper bound and make it stretchable. A single number of seconds, landingWait, does that: it says how long the jump may outlast its clip while the enemy is in the air. A separate on/off switch would add nothing, since zero already means no waiting.

The default has to be zero. JumpBirdon and JumpMagaBasser derive from this class, and both call base.StateUpdate, so whatever I do here reaches them too. With zero, the jump ends under the same two conditions as now and the choice afterwards is the same, so every existing animator state keeps its behaviour until someone sets a value. As a public field on a StateMachineBehaviour, it can be set per state in the inspector, which fits because clip length and fall height differ between enemies.

Once the clip is over and a wait is configured, being grounded should be enough, without asking for a negative speed. During the clip, the speed test matters, because the enemy may still be grounded at take-off and would otherwise finish its jump at once. After the clip, take-off is long past, and insisting on a negative speed would leave an enemy that already stands on a board waiting out the full limit for nothing. That is why the decision becomes a small method of its own, IsJumpOver, with the cases in order, instead of a longer chain of && and ||.

For measuring the wait, I could add up Time.deltaTime in a field, but that would need a reset on every entry. The animator already has the figure: normalizedTime keeps counting past 1, so the excess multiplied by stateInfo.length is the number of seconds since the clip ended. That needs no extra state and starts afresh with each jump.

Take a state 0.8 seconds long and an airborne enemy at normalizedTime 1.25. The present condition is true, and in fact already was at 1, so the jump is over. With landingWait at 0.5, the excess is 0.25 times 0.8, or 0.2 seconds, and the jump goes on. At 1.7, it is 0.56 seconds and the jump ends. If the same enemy touches ground at 1.25, it ends right there, even with curSpeedY at 0. With landingWait at 0, both the airborne and the grounded case end at 1, as they do now.

When the limit runs out in the air, letting the enemy attack would bring back the very thing the wait is meant to prevent. I therefore only enter the same-board branch if the enemy is grounded or no wait is configured; otherwise it gets Move, just like an enemy on a different board. The comment on that choice needs to mention the exception.

While the jump is held, the forward movement by jumpSpeedZ carries on, so a large value also makes the leap longer; that seems right for a body in flight, but is worth knowing when tuning. It still has to be checked that no animator transition with an exit time leaves the jump state by itself, and that the two derived classes do nothing that assumes the jump stops with the clip. Tests should pin down the zero default at normalizedTime 1 in the air, a landing during the wait, the expiry leading to Move with the player in attack range, and a grounded enemy with non-negative speed before the clip ends staying in the jump.

@@ -2,10 +2,18 @@
  * Animator state behaviour for Jump. Entering calls DoJump and shows jumpEffect. Each update moves
  * the Enemy by jumpSpeedZ, then StateUpdate decides when the jump is over. Exit hides jumpEffect
  * again.
+ *
+ * A jump normally ends with its clip at the latest. Set landingWait on the state to let an enemy
+ * that is still in the air stay in the jump until it lands, up to that many seconds longer.
  */
 using UnityEngine;
 
 public class JumpNormalEnemy : StateMachineBehaviour {
+    // Longest time in seconds that the jump may outlast its clip while the enemy is still in the
+    // air. At 0 the jump ends together with the clip, wherever the enemy is.
+    [Tooltip("Seconds the jump may outlast its clip while still in the air. 0 ends it with the clip.")]
+    public float landingWait = 0f;
+
     private Enemy target;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -36,14 +44,13 @@
     }
 
     protected virtual void StateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // Because && binds before ||, the jump ends either on landing while still falling
-        // (grounded with a negative vertical speed) or when the clip has fully played, whichever
-        // comes first.
-        if (target.isGround && target.curSpeedY < 0 || stateInfo.normalizedTime >= 1) {
-            // This is the same choice as after Guide: MoveToAttack when isIgnoreCd is set,
-            // otherwise Attack and then Skill if in range and off cooldown, otherwise Move. Being
-            // on a different board always means Move.
-            if (target.IsOnSameBoard(target.target.curGroundBoard)) {
+        if (IsJumpOver(stateInfo)) {
+            // An enemy that has used up landingWait without landing must not attack in mid-air.
+            bool canAct = target.isGround || landingWait <= 0;
+            // Apart from that, this is the same choice as after Guide: MoveToAttack when
+            // isIgnoreCd is set, otherwise Attack and then Skill if in range and off cooldown,
+            // otherwise Move. Being on a different board always means Move.
+            if (canAct && target.IsOnSameBoard(target.target.curGroundBoard)) {
                 if (target.isIgnoreCd) {
                     target.ChangeState(Enemy.StateType.MoveToAttack);
                     return;
@@ -64,6 +71,25 @@
         }
     }
 
+    private bool IsJumpOver(AnimatorStateInfo stateInfo) {
+        // Landing while still falling always ends the jump. Being grounded alone is not enough
+        // during the clip, because the enemy may not have left the ground yet.
+        if (target.isGround && target.curSpeedY < 0) {
+            return true;
+        }
+        if (stateInfo.normalizedTime < 1) {
+            return false;
+        }
+        // The clip has fully played, so only an enemy in the air has anything left to wait for.
+        if (target.isGround || landingWait <= 0) {
+            return true;
+        }
+        // normalizedTime keeps counting past 1, so this is the time in seconds since the clip
+        // ended.
+        float overtime = (stateInfo.normalizedTime - 1) * stateInfo.length;
+        return overtime >= landingWait;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (target.jumpEffect) {
             target.jumpEffect.gameObject.SetActive(false);
